The freeze probe tells me when a Live2D model's angles stop moving while its animation keeps running, but only at that single moment. I cannot tell what the model was doing just before it froze, and nothing is logged when it starts moving again. Nor is anything logged when the model disappears or the probe stops while still frozen. So I cannot see whether the freeze lasted a few frames or until the next message advance. Each freeze should be logged as a whole episode: its lead-in, its detection, and how and when it ended. The lead-in length and the end report should be adjustable.

Today the probe walks every CubismModel each frame and reads ParamAngleX, ParamAngleY and ParamAngleZ plus the layer-0 normalizedTime of the first Animator under the model's transform root. It counts consecutive frames in which all three angles stay within 0.0005 of the previous frame. Once `t.stuck >= freezeFrames` and the animator time has advanced at least `animAdvanceMin` since the still run began, it logs "=== FREEZE DETECTED ===" once and calls `DumpModel`. After that `t.reported` stays true and the probe is silent. The only thing that clears it is the `else { t.stuck = 0; t.reported = false; }` branch, which runs when any angle changes, and that branch logs nothing.

So the log holds one snapshot per freeze. The symptom the probe hunts is a model standing still after a message advance. For that, the interesting questions are what happened in the frames just before the still run, and whether the model ever recovers on its own. Today the probe keeps only `lastX/lastY/lastZ/lastNorm`, one frame of memory, so the lead-in is gone by the time the freeze is confirmed. The end of the freeze is thrown away silently in that `else` branch. The cleanup pass also removes tracks of vanished models without saying whether they were frozen at the time.

I want the probe to treat a freeze as an episode with a beginning, a report and an end. The first part is a short per-model history. Each frame, after the angles and `norm` are read, I push a sample into a bounded queue on the `Track`. The sample holds the frame number, `Time.time`, the three angles and the normalized time. `historyFrames` caps it, and a value of zero or less clears it, so memory stays fixed per model. I also record `Time.frameCount` and `Time.time` at the first still frame. That is the same spot where `stuckStartNorm` is already captured, so the dump knows where the still run starts.

The second part is the dump at detection. Right after the unchanged `DumpModel(m)`, a new `DumpHistory(t)` splits the queue at the first sample whose frame is at or after `stuckStartFrame`. It prints up to `leadInDumpFrames` samples before that split, one line each. The frozen span itself is summarised as a count plus its first and last sample. I considered printing the whole queue, but most of it would be identical frozen values. `Log` is shared and trims 500 entries once it passes 2000, so flooding it would push earlier episodes out. Printing only the lead-in in full keeps each detection to roughly two dozen lines by default.

A worked case with `freezeFrames` 30, `historyFrames` 90 and `leadInDumpFrames` 20: the angles last move at frame 999, so frame 1000 is the first still frame. At frame 1029 the stuck count reaches 30, and suppose normalizedTime went from 1.10 to 1.35. Today that gives one DETECTED line with "animAdvanced=0.25 over 30f" and the DumpModel lines, and nothing more. With the change, the queue holds frames 940 to 1029. The split falls at index 60, so samples for frames 980 to 999 are printed, followed by a summary line for the 30 still samples from f1000 to f1029.

The third part is the end of the episode. The `else` branch now checks `t.reported` before resetting and, if set, calls `ReportEnd`. At that moment `t.lastX/Y/Z` still hold the previous frame's values, because they are only overwritten at the end of the loop body. `t.stuck` still holds the length of the run. So the end line can show exactly which axes moved and by how much, plus the run length in frames and seconds and the time since the report. Continuing the example, if an angle moves at frame 1100, the line reads "=== FREEZE RECOVERED ===" with "still for 100f", because frames 1000 to 1099 were unchanged. Today that frame produces no output at all.

One edge case needs care. `Near` returns false whenever either side is NaN, so the `else` branch also runs when a parameter becomes unreadable. Calling that a recovery would be misleading. `ReportEnd` therefore checks the current angles for NaN and logs "=== FREEZE TRACKING LOST ===" instead, and the helper that formats the movement prints "?" for an axis it cannot compare. A recovery from a reported freeze can only start from non-NaN previous values, because a stuck count never builds up with NaN. So the NaN case only arises on the current side.

Two more ways an episode can end without the angles changing are also covered. In the cleanup pass, a track that is removed while `reported` is true logs "=== FREEZE UNRESOLVED (model gone) ===". The Track is created with `name = m.name`, and the name is refreshed from the GameObject at detection. That lets the line name the model even though the object is already destroyed. A new `OnDestroy` logs the same kind of line for every still-reported track when the probe goes away. With DontDestroyOnLoad in `Boot`, that most likely happens at application quit, so a freeze that lasted to the end of the session still shows up as unresolved rather than vanishing.

`reportRecovery` gates all three end messages, so someone who only wants the old detection-only output can turn them off. The history dump is not gated by it. Instead, setting `leadInDumpFrames` to zero suppresses the per-sample lines, and setting `historyFrames` to zero empties the queue. In that case the dump logs "history: none".

Existing behaviour that callers depend on is kept. The DETECTED line's text is unchanged; the episode number goes on the history header line instead. The boot line logged in `Awake` is untouched, so the log still contains a line starting with "probe boot". The public static `Log` and `AutoSpawn` keep their names and meaning. The stuck and reported logic decides exactly as before: the new calls only read state, apart from pushing to the queue and stamping start frame and time, and none of that feeds into `unchangedAll` or the advance check. The comment above the detection block said the probe stays silent until an angle changes, which is no longer the whole truth, so it gets amended.

Other edge cases follow. If `historyFrames` is smaller than `freezeFrames`, every queued sample belongs to the still run. The split lands at index 0 and the header reports a lead-in of 0 of 0, with the still summary still printed. A negative `leadInDumpFrames` is clamped through `Math.Max(0, …)`. A model reported twice in one session gets episode numbers 1 and 2 from the counter on its track, but that counter resets if the track is dropped and the model later reappears under a new instance id, which is acceptable for a debug probe.

A test should pin down the lifecycle ordering. After a forced still run with an advancing animator, `Log` should contain the DETECTED line, then a line starting with "  history: episode#1". Once an angle changes, a line starting with "=== FREEZE RECOVERED ===" with the matching frame count should appear. With `reportRecovery` off, no end line should appear. Destroying the model's object during a reported freeze should yield the "model gone" line. The existing check that the host finds the probe component and that the log contains a line starting with "probe boot" must keep passing.

@@ -21,6 +21,13 @@
         public int freezeFrames = 30;       // 約0.5秒相当(120fpsならもっと連続)
         // 動作中だったのではないかを測る: normalizedTimeがこの程度あがっていればアニメ
         public float animAdvanceMin = 0.2f;
+        // How many recent frames of angles/normalizedTime each model keeps, so a detected freeze
+        // can be shown with what led into it.
+        public int historyFrames = 90;
+        // How many of those frames, taken from just before the still run began, are dumped on detection.
+        public int leadInDumpFrames = 20;
+        // Also log when a reported freeze ends (angles move again, become unreadable, model or probe goes away).
+        public bool reportRecovery = true;
 
         /// <summary>
         /// Shared by every probe and capped: once it passes 2000 entries the oldest 500 are
@@ -40,6 +47,22 @@
             public int stuck;
             public float stuckStartNorm;
             public bool reported;
+            // Name kept from the last sighting so an episode can still be reported after the model is destroyed.
+            public string name;
+            public int stuckStartFrame;
+            public float stuckStartTime;
+            public float reportedTime;
+            public int episodes;
+            public readonly Queue<Sample> history = new Queue<Sample>();
+        }
+
+        // One frame of the watched values, kept so a freeze can be shown together with its lead-in.
+        private struct Sample
+        {
+            public int frame;
+            public float time;
+            public float x, y, z;
+            public float norm;
         }
 
         static void L(string s)
@@ -70,6 +93,22 @@
         /// </summary>
         void Awake() { _tModel = FindType("Live2D.Cubism.Core.CubismModel"); L("probe boot. scene monitor start. (アニメ中にメッセージ送りで固まらせてください)"); }
 
+        /// <summary>
+        /// Freezes that were reported and never ended are logged as unresolved when the probe goes
+        /// away, which with DontDestroyOnLoad is normally at application quit.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (!reportRecovery) return;
+            foreach (var kv in _tracks)
+            {
+                var t = kv.Value;
+                if (!t.reported) continue;
+                L("=== FREEZE UNRESOLVED (probe stopped) === " + t.name + "  still for " + t.stuck + "f (" +
+                  (Time.time - t.stuckStartTime).ToString("F2") + "s)  episode#" + t.episodes);
+            }
+        }
+
         void Update()
         {
             if (_tModel == null) return;
@@ -87,7 +126,7 @@
                 {
                     // lastX starts as NaN so the first frame never counts as unchanged, because
                     // Near is false whenever either side is NaN.
-                    t = new Track { model = m, lastX = float.NaN, lastNorm = float.NaN };
+                    t = new Track { model = m, name = m.name, lastX = float.NaN, lastNorm = float.NaN };
                     _tracks[id] = t;
                 }
 
@@ -95,6 +134,7 @@
                 float ay = GetParam(m, "ParamAngleY");
                 float az = GetParam(m, "ParamAngleZ");
                 float norm = GetAnimNorm(m);
+                PushSample(t, ax, ay, az, norm);
 
                 // An unreadable parameter comes back as NaN, so a model without ParamAngleX/Y/Z
                 // never builds up a stuck count.
@@ -102,28 +142,39 @@
                 if (unchangedAll)
                 {
                     // Keeps the animator time from the first still frame, so the advance is
-                    // measured over this still run only.
-                    if (t.stuck == 0) t.stuckStartNorm = norm;
+                    // measured over this still run only. Frame and time are kept too so the
+                    // history dump and the end-of-episode line can show where the run began.
+                    if (t.stuck == 0) { t.stuckStartNorm = norm; t.stuckStartFrame = Time.frameCount; t.stuckStartTime = Time.time; }
                     t.stuck++;
                 }
-                else { t.stuck = 0; t.reported = false; }
+                else
+                {
+                    // A reported freeze ends here (an angle moved or became unreadable): log the
+                    // episode's end before the counters reset. lastX/Y/Z still hold the frozen values.
+                    if (t.reported) ReportEnd(t, ax, ay, az, norm);
+                    t.stuck = 0; t.reported = false;
+                }
 
                 // Reports only when the angles have been still for freezeFrames frames and the
                 // animator time moved at least animAdvanceMin in that span. Example: start 1.10,
                 // now 1.35 gives 0.25 ≥ 0.2. A NaN time gives 0, so no report. The check repeats
                 // each frame until the advance is reached, then stays silent until an angle
-                // changes.
+                // changes, which logs the end of the episode when reportRecovery is on.
                 if (t.stuck >= freezeFrames && !t.reported)
                 {
                     float advanced = (float.IsNaN(norm) || float.IsNaN(t.stuckStartNorm)) ? 0f : (norm - t.stuckStartNorm);
                     if (advanced >= animAdvanceMin)
                     {
                         t.reported = true;
+                        t.episodes++;
+                        t.reportedTime = Time.time;
                         var go = ((UnityEngine.Component)m).gameObject;
+                        t.name = go.name;
                         L("=== FREEZE DETECTED === " + go.name +
                           "  Angle[X=" + ax.ToString("F3") + " Y=" + ay.ToString("F3") + " Z=" + az.ToString("F3") + "]" +
                           "  animAdvanced=" + advanced.ToString("F2") + " over " + t.stuck + "f" );
                         DumpModel(m);
+                        DumpHistory(t);
                     }
                 }
 
@@ -134,7 +185,15 @@
             {
                 var drop = new List<int>();
                 foreach (var kv in _tracks) if (!seen.Contains(kv.Key)) drop.Add(kv.Key);
-                foreach (var k in drop) _tracks.Remove(k);
+                foreach (var k in drop)
+                {
+                    var gone = _tracks[k];
+                    // A model that vanishes while frozen never gets a recovery line, so say so here.
+                    if (gone.reported && reportRecovery)
+                        L("=== FREEZE UNRESOLVED (model gone) === " + gone.name + "  still for " + gone.stuck + "f (" +
+                          (Time.time - gone.stuckStartTime).ToString("F2") + "s)  episode#" + gone.episodes);
+                    _tracks.Remove(k);
+                }
             }
         }
 
@@ -173,6 +232,65 @@
                 L("  UtageSendMessage.active=" + sm);
             }
             catch (Exception e) { L("  dumpErr:" + e.Message); }
+        }
+
+        // -------- 静止エピソード履歴 --------
+        void PushSample(Track t, float ax, float ay, float az, float norm)
+        {
+            if (historyFrames <= 0) { t.history.Clear(); return; }
+            t.history.Enqueue(new Sample { frame = Time.frameCount, time = Time.time, x = ax, y = ay, z = az, norm = norm });
+            while (t.history.Count > historyFrames) t.history.Dequeue();
+        }
+
+        /// <summary>
+        /// Prints up to leadInDumpFrames samples from just before the still run, one per line, then
+        /// summarises the still run itself by its first and last sample to keep the shared Log short.
+        /// </summary>
+        void DumpHistory(Track t)
+        {
+            var samples = t.history.ToArray();
+            if (samples.Length == 0) { L("  history: none"); return; }
+            // The still run starts at stuckStartFrame (first frame equal to its predecessor), so the
+            // last movement is in the sample right before the split.
+            int split = samples.Length;
+            for (int i = 0; i < samples.Length; i++) if (samples[i].frame >= t.stuckStartFrame) { split = i; break; }
+            int from = Math.Max(0, split - Math.Max(0, leadInDumpFrames));
+            L("  history: episode#" + t.episodes + " still since frame " + t.stuckStartFrame + " (" +
+              (Time.time - t.stuckStartTime).ToString("F2") + "s), lead-in " + (split - from) + " of " + split + " samples");
+            for (int i = from; i < split; i++) L("    " + SampleStr(samples[i]));
+            if (split < samples.Length)
+                L("    ... still " + (samples.Length - split) + " samples: first " + SampleStr(samples[split]) +
+                  " / last " + SampleStr(samples[samples.Length - 1]));
+        }
+
+        void ReportEnd(Track t, float ax, float ay, float az, float norm)
+        {
+            if (!reportRecovery) return;
+            // NaN also lands in the "changed" branch; that is lost tracking, not a recovery.
+            bool lost = float.IsNaN(ax) || float.IsNaN(ay) || float.IsNaN(az);
+            var sb = new StringBuilder(lost ? "=== FREEZE TRACKING LOST === " : "=== FREEZE RECOVERED === ");
+            sb.Append(t.name);
+            sb.Append("  still for " + t.stuck + "f (" + (Time.time - t.stuckStartTime).ToString("F2") + "s)");
+            sb.Append(", " + (Time.time - t.reportedTime).ToString("F2") + "s after report");
+            sb.Append("  moved[" + Delta("X", t.lastX, ax) + Delta("Y", t.lastY, ay) + Delta("Z", t.lastZ, az) + "]");
+            float adv = (float.IsNaN(norm) || float.IsNaN(t.stuckStartNorm)) ? float.NaN : (norm - t.stuckStartNorm);
+            sb.Append("  animAdvanced=" + (float.IsNaN(adv) ? "?" : adv.ToString("F2")));
+            sb.Append("  episode#" + t.episodes);
+            L(sb.ToString());
+        }
+
+        static string Delta(string axis, float from, float to)
+        {
+            if (float.IsNaN(from) || float.IsNaN(to)) return axis + "=? ";
+            if (Near(from, to)) return "";
+            return axis + "=" + from.ToString("F3") + "->" + to.ToString("F3") + " ";
+        }
+
+        static string SampleStr(Sample s)
+        {
+            return "f" + s.frame + " t=" + s.time.ToString("F2") +
+                   " X=" + s.x.ToString("F3") + " Y=" + s.y.ToString("F3") + " Z=" + s.z.ToString("F3") +
+                   " norm=" + (float.IsNaN(s.norm) ? "?" : s.norm.ToString("F2"));
         }
 
         /// <summary>
